A stored cash deposit row gets its REQUEST_TYPE from a name that each caller puts together itself. One place writes a nameof of one of the empty marker classes, and a report writes the literal "RegisterCashDepositInitial". Nothing ties either name to the deposit's Operation. A request cannot say which name it is stored under, and a stored name cannot be turned back into an operation. A deposit request should report its own stored type, and a stored type should map back to its operation, both using the exact names stored today. The XML and JSON output must not change.

The message classes here describe what goes to the fiscal service: a header, a payload of attributes and a signature slot. Nothing in them deals with how a request is stored locally. For cash deposits the stored REQUEST_TYPE is "RegisterCashDeposit" followed by the operation, INITIAL or WITHDRAW, written in Pascal case. The only link between operation and name is a comment and two empty static classes, RegisterCashDepositInitial and RegisterCashDepositWithdraw. The file header says outright that they hold no code and that only their names are used, through nameof.

So the knowledge that INITIAL goes with "RegisterCashDepositInitial" lives in every caller that picks a name. The cash-state form chooses one of the two nameof values by its own logic. A thermal report filters fiscRequests on the hard-coded string "RegisterCashDepositInitial". A deposit built as WITHDRAW but stored under the initial name would compile without complaint. Code that reads a stored row and wants its operation has to compare strings again in its own way.

I want the mapping in one place, next to the types it concerns. It should work in both directions: operation to stored name, and stored name back to operation. A RegisterCashDepositRequest should then be able to state its stored type directly from its CashDeposit.Operation.

The stored names must stay exactly what they are, because saved rows and the report's literal depend on them. So I keep both marker classes, and their names, as the source of the strings. The mapping returns nameof(RegisterCashDepositInitial) and nameof(RegisterCashDepositWithdraw) rather than new literals. A rename of either class together with its uses then still builds and silently changes the stored value.

The code suggests building the name by concatenation, "RegisterCashDeposit" plus the operation formatted as text. I reject that. Operation.ToString() gives "INITIAL" and "WITHDRAW", so the result would be "RegisterCashDepositINITIAL", which matches no stored row. Fixing the casing would need culture-sensitive text handling for what is really a two-entry table. An explicit switch is shorter and cannot drift.

To make each marker class carry its meaning, I give it a const field Operation holding the matching CashDepositOperationSType member. A const of enum type is legal in a static class, and it can be used as a case label. The mapping can then switch on RegisterCashDepositInitial.Operation and RegisterCashDepositWithdraw.Operation, so the pairing sits with the name itself. Existing uses such as nameof(RegisterCashDepositInitial) compile as before, because the classes stay static and keep their names. I also have to correct the header comment and the comment above the classes, which now wrongly say the classes are empty.

The mapping goes into a new static class CashDepositRequestTypes placed right after CashDepositType. It has three members. ForOperation turns an operation into its stored name. TryGetOperation takes a stored string and reports whether it is a cash deposit type and which operation. IsCashDeposit is a plain yes-or-no. I write TryGetOperation as a string switch, which compares ordinally and case-sensitively. That is right, because the stored values are written by this code and must match exactly. A null string falls through to the default branch and returns false with operation set to its default, so callers reading possibly-empty columns need no extra check. I declare the out variable for IsCashDeposit separately instead of using a discard, so the code does not need a newer compiler than the property initializers already require.

For an operation outside the two known members, for example an integer cast to the enum, ForOperation throws ArgumentOutOfRangeException naming the parameter. Quietly returning null would let a row be stored without a type. Values read from XML cannot reach that branch, because XmlSerializer accepts only declared member names for an enum attribute.

On the message classes I add a RequestType property to CashDepositType, computed from Operation through ForOperation. RegisterCashDepositRequest gets its own RequestType, which forwards CashDeposit?.RequestType and so yields null while no deposit is attached. Neither value belongs in the message sent to the service. Both properties carry XmlIgnore and JsonIgnore, the same way Signature is already kept out of JSON. XmlSerializer would skip a get-only property anyway, but marking it makes the intent plain. With JsonIgnore the JSON form of the request keeps exactly the members it has today. The Operation doc comment gets a sentence pointing at RequestType, since the operation now also decides the stored name.

Two examples. Take a deposit built with Operation = CashDepositOperationSType.INITIAL and CashAmt = 100. Today the request has no way to report a stored type, and the caller must separately write nameof(RegisterCashDepositInitial). Afterwards request.RequestType returns "RegisterCashDepositInitial", the same string the report filters on. Going the other way, a stored REQUEST_TYPE of "RegisterCashDepositWithdraw" gives true from TryGetOperation with operation WITHDRAW. "RegisterInvoice" or "RegisterCashDepositINITIAL" give false, and IsCashDeposit returns false for both. The serialized XML of either request is byte-for-byte what it is now, because no serialized member changes.

I leave RegisterTCRRequest alone. Nothing here states under what name a TCR registration is stored, and making one up would risk breaking saved data. The callers are left as they are as well. The cash-state form and the report keep working unchanged, and moving them onto the new mapping can come later.

A test should check that ForOperation round-trips through TryGetOperation for every declared CashDepositOperationSType member. That guards against a new member being added to the enum without a stored name. It should pin the two strings exactly, "RegisterCashDepositInitial" and "RegisterCashDepositWithdraw", so a stray class rename shows up. It should also confirm that serializing a RegisterCashDepositRequest with XmlSerializer yields no RequestType attribute or element, that the Newtonsoft JSON output has no RequestType member, and that a request without CashDeposit reports a null RequestType instead of throwing.

@@ -2,8 +2,9 @@
  * Request messages for registering a cash deposit or withdrawal and for registering a TCR. Each is
  * a root element in the service's namespace with a header, a payload of attributes and a slot for
  * the signature. Id and Version default to "Request" and 1, the same values RegisterInvoiceRequest
- * uses. The two empty static classes at the end hold no code; only their names are used, through
- * nameof.
+ * uses. The two static classes at the end name the stored REQUEST_TYPE of a cash deposit through
+ * nameof and carry the operation each name stands for; CashDepositRequestTypes maps between the
+ * two in both directions, so a request knows the name it is stored under.
  */
 using System;
 using System.Xml;
@@ -35,6 +36,15 @@
         public CashDepositType CashDeposit { get; set; }
 
         /// <summary>
+        /// The REQUEST_TYPE under which this request is stored, taken from the operation of
+        /// CashDeposit, or null while CashDeposit is not set. It is no part of the message: the
+        /// service does not know it, so it stays out of both XML and JSON.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public string RequestType => CashDeposit?.RequestType;
+
+        /// <summary>
         /// Binding only the Signature element of the XML-DSig namespace lets a signature appended
         /// to the message survive a read and a rewrite. JsonIgnore keeps the XmlElement out of
         /// JSON.
@@ -57,7 +67,8 @@
         public DateTime ChangeDateTime { get; set; }
 
         /// <summary>
-        /// Written by member name, as INITIAL or WITHDRAW.
+        /// Written by member name, as INITIAL or WITHDRAW. It also decides the REQUEST_TYPE the
+        /// deposit is stored under, see RequestType.
         /// </summary>
         [XmlAttribute]
         public CashDepositOperationSType Operation { get; set; }
@@ -74,6 +85,57 @@
 
         [XmlAttribute]
         public string TCRCode { get; set; }
+
+        /// <summary>
+        /// The stored REQUEST_TYPE for Operation, RegisterCashDepositInitial or
+        /// RegisterCashDepositWithdraw. Not serialized. Throws ArgumentOutOfRangeException for an
+        /// operation that has no stored name.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public string RequestType => CashDepositRequestTypes.ForOperation(Operation);
+    }
+
+    /// <summary>
+    /// Maps a cash deposit operation to the REQUEST_TYPE it is stored under and back. The names
+    /// are those of the two classes at the end of this file, so stored rows keep matching.
+    /// </summary>
+    public static class CashDepositRequestTypes
+    {
+        public static string ForOperation(CashDepositOperationSType operation)
+        {
+            switch (operation)
+            {
+                case RegisterCashDepositInitial.Operation:
+                    return nameof(RegisterCashDepositInitial);
+                case RegisterCashDepositWithdraw.Operation:
+                    return nameof(RegisterCashDepositWithdraw);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(operation), operation, "No stored REQUEST_TYPE for this cash deposit operation.");
+            }
+        }
+
+        public static bool TryGetOperation(string requestType, out CashDepositOperationSType operation)
+        {
+            switch (requestType)
+            {
+                case nameof(RegisterCashDepositInitial):
+                    operation = RegisterCashDepositInitial.Operation;
+                    return true;
+                case nameof(RegisterCashDepositWithdraw):
+                    operation = RegisterCashDepositWithdraw.Operation;
+                    return true;
+                default:
+                    operation = default(CashDepositOperationSType);
+                    return false;
+            }
+        }
+
+        public static bool IsCashDeposit(string requestType)
+        {
+            CashDepositOperationSType operation;
+            return TryGetOperation(requestType, out operation);
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = Common.Namespace)]
@@ -115,11 +177,18 @@
     }
 
     // REQUEST_TYPE of a stored cash deposit: "RegisterCashDeposit" followed by its operation
-    // (INITIAL, WITHDRAW), as the cash-state form names it with nameof.
+    // (INITIAL, WITHDRAW), as the cash-state form names it with nameof. Each class also carries
+    // the operation its name stands for, which CashDepositRequestTypes reads.
 
     /// <summary>Names the stored REQUEST_TYPE of an initial cash deposit.</summary>
-    public static class RegisterCashDepositInitial { }
+    public static class RegisterCashDepositInitial
+    {
+        public const CashDepositOperationSType Operation = CashDepositOperationSType.INITIAL;
+    }
 
     /// <summary>Names the stored REQUEST_TYPE of a cash withdrawal.</summary>
-    public static class RegisterCashDepositWithdraw { }
+    public static class RegisterCashDepositWithdraw
+    {
+        public const CashDepositOperationSType Operation = CashDepositOperationSType.WITHDRAW;
+    }
 }
